The droid fails silently in two situations that are hard to trace in play. When the bullet pool runs dry, a volley quietly loses one or both shots. When the chosen player has no Health component, Update later throws a null reference with no hint of which player caused it. Both should be reported clearly at the point where they happen.

ShootBullet asks the pooler for one object per spawner. It only fires the ones that come back non-null and are allowed while neither dead nor escape is set. If GetPooledObject returns null, that spawner simply does nothing. A droid can look like it fires half volleys, or none at all, and nothing says the pool for bulletTag is exhausted. FindTarget has a similar gap. It assigns target and then takes target.GetComponent<Health>() without checking the result. Update probably reads targetHpScript.dead whenever target is set, so a player object missing Health becomes a NullReferenceException every frame, far from where the bad pick was made.

For the bullets, I want one warning per volley rather than one per spawner, logged after both pool requests. The message names the tag and says which spawner got a bullet. It is logged only when dead and escape are both false, because in those states nothing would have fired anyway and a warning would be noise. For the target, the place to catch it is FindTarget right after a target is chosen. That one check covers both the single-player and the random two-player branches, and it reports the player's name and the player count. I do not add a null guard in Update. That would change behaviour, and the task is diagnostics only. I also leave the no-player retry quiet, since it recurs every half second and logging there would flood the console.

Both warnings pass the droid as the context object, so selecting the log entry highlights it in the editor. Nothing else changes: no fields, no return values, and no animator parameters. A test could drain the "DroidShot" pool, call ShootBullet, and expect a warning. It could also give a Player-tagged object no Health and expect the FindTarget warning.

Take a volley with a pool that has one free bullet. Today spawner1 fires, spawner2 silently does not, and nothing is logged. With the change, the same shot happens and a warning says pool 'DroidShot' ran out, with spawner1 fired: True and spawner2 fired: False. If the pool is empty, both read False. With a single Health-less player, today the first log line is an exception inside Update. With the change, a warning first names that player and says there is 1 player.

@@ -398,6 +398,12 @@
             bullet2.transform.rotation = spawner2.transform.rotation;
             bullet2.SetActive(true); 
         }
+
+        // Report an exhausted pool once per volley; while dead or escaping nothing would fire anyway.
+        if ((bullet == null || bullet2 == null) && !dead && !escape)
+        {
+            Debug.LogWarning(name + ": pool '" + bulletTag + "' ran out, spawner1 fired: " + (bullet != null) + ", spawner2 fired: " + (bullet2 != null), this);
+        }
     }
 
     public void DroidExplodeAnimCallSound()
@@ -445,6 +451,13 @@
             targetHpScript = target.GetComponent<Health>();
         }
 
+        // A chosen player without Health would make Update fail on targetHpScript.dead, so name it
+        // here where the pick is made.
+        if (target != null && targetHpScript == null)
+        {
+            Debug.LogWarning(name + ": target " + target.name + " has no Health component (" + CurrentPlayers.Count + " players found); aiming and the shot timer will fail", this);
+        }
+
         // With no players, the target stays null and the search retries every half second until
         // one appears.
         if (CurrentPlayers.Count < 1)
